Once the player loses all lives or reaches the finish, the game freezes for good. Update stops reading input entirely, so even Escape no longer quits. The only way to play again is to relaunch. The player should be able to start a new round with a key (R or Enter) once the round has ended. A short pause should prevent a key already held from restarting at once. The new round should really start clean: lives and win flag restored, beers that were drunk back in place, and no leftover velocity, drop state or end-of-round animation. Escape should keep working on the end screen.

Today Update has three branches. When `StaticsVariables.vidas == 0` it calls `Animar(5)`. Otherwise, when `StaticsVariables.Ganar` is set, it calls `Animar(4)`. Only the last branch clamps the position, calls `MiAccion` and picks animations. Escape is handled only at the top of `MiAccion`, so once either end state is reached nothing reads the keyboard. The player sits on the "loser" or "win" clip and cannot restart or quit. The comment above the branches even says so: in both states movement and input stop being processed.

`Reset` already exists and is the natural way back. It sets three lives, clears `Ganar`, and moves `XC` and the player to fixed coordinates. The level setup calls it once right after building the player, with `Player`, `XC` and the other fields already assigned. Calling it again at the end of a round is the obvious route. As it stands, though, it only resets the things that matter at the very first start. It leaves several pieces of per-round state alone.

The first is the beers. `OnTriggerEnter2D` calls `SetActive(false)` on a "Cerveza" object when it is touched, and nothing ever turns it back on. The summary comment says "until reactivated", but nobody reactivates it. After a restart, every beer the player drank would be gone. The second round would then be easier than the first. So the controller needs to remember which objects it deactivated. I will keep a `List<GameObject>` of them, which needs `System.Collections.Generic`, and have `Reset` set each one active again and clear the list.

I prefer remembering them over searching the scene by tag, for two reasons. A search for inactive objects by tag is awkward. And this script is the only place that deactivates them. A touched beer is inactive and cannot trigger again until `Reset` reactivates it, so one object cannot land in the list twice within a round.

The second is body state. A round can end mid-drop. In that case `Bajar` is true and the polygon collider is disabled, and the position clamp in `Evaluar` never runs in the end states to re-enable it. A restart would then put the player at the start with no collider, and it would fall through the floor. So `Reset` re-enables the collider when `Bajar` is set, then clears `Bajar`, `Cronometro` and `jump`.

I deliberately fetch the collider only when `Bajar` is true. If `Bajar` is true, the collider was already found by `GetComponent` in `MiAccion` when the drop started, so it exists. At the first setup call, `Bajar` is false, so the setup does not depend on the collider having been added before `Reset` runs. The order of those calls in the level builder probably puts the collider first, but this way it does not matter.

`Reset` also zeroes `Player.velocity` so the body does not keep drifting from where it died. It sets the facing back to `localEulerAngles` (0, 0, 0), the same value the right-arrow branch uses.

The animation needs a push too. `animacion_en_curso` is 5 or 4 at that moment, and Update only calls `Animar(0)` when both velocity components read exactly zero. So `Reset` will call `Animar(0)`, which plays "idle" because the code differs. At the first setup call `animacion_en_curso` is still 0, so `Animar(0)` does nothing. That means the setup call gets the same result as today: the extra assignments only set values that are already at their defaults.

For input in the end states, I add a small method that both frozen branches call after their `Animar`. It checks Escape first, exactly as `MiAccion` does, so quitting works again. Then it accumulates `Time.deltaTime` into a private timer. Only when that timer has reached the waiting time does it look at the restart keys.

I considered putting the restart check inside `MiAccion` behind the `Input.anyKey` gate. But `MiAccion` is the movement routine and only runs in the live branch. Making it run in the end states would also let arrow keys push the body around on the end screen. A separate method keeps the frozen states frozen apart from those two keys.

The keys follow the file's own pattern of a letter key plus an alternative, like W with the up arrow. I add R and Enter (`KeyCode.Return`) as private `KeyCode` fields, set in `Start` next to the others. I use `GetKeyDown` rather than `GetKey`, so one press triggers one restart.

The waiting time is a public float, `esperaReinicio`, with an initializer of 1 second. The level builder does not set it, and a field initializer still applies to a component created with `AddComponent`. Other levels can raise or lower it if they want.

The timer starts counting on the first frame an end state is seen. It is set back to zero in `Reset`, so every round gets its own pause. The check is `tiempoFin < esperaReinicio` then return, so a press on the exact frame the timer reaches the wait is accepted. With a wait of 0, a press is accepted on the very first frame of the end state.

Here are two examples. Suppose the player has one life, hits a beer, and `vidas` drops to 0. Today Update shows "loser" forever, and pressing R, Enter or Escape does nothing. With the new lines, a press of R half a second later is ignored because 0.5 < 1. A press at about 1.2 seconds calls `Reset`. That sets `vidas` to 3 and `Ganar` to false, reactivates the drunk beer, zeroes velocity, plays "idle", and moves the camera to (-2.57, -1.32, -10) and the player to (-3.45, -3.46, -9). On the next frame the live branch runs again.

In the second example the player touches "Finish" while dropping through a platform. `Bajar` is true and the collider is off. Today that state simply persists under the "win" clip. With the new lines, Enter after the pause re-enables the collider, clears `Bajar` and `Cronometro`, and restarts the round. The player then lands on the starting floor instead of falling through it.

Comments that become false have to change as well. These are the file header that says Update freezes all control, the comment above the end-state branches, the beer summary's "until reactivated", and the `Reset` summary, which will now list what else it restores.

A test should pin down four things. No restart happens before the wait has passed. A restart after the wait restores lives, the win flag and all deactivated beers. The collider is enabled and `Bajar` cleared after a restart that happens mid-drop. And a `Reset` at setup time leaves velocity, animation code and collider untouched.

@@ -1,10 +1,12 @@
 /*
  * Drives the player body from keyboard input, picks its animation from velocity, and reacts to
  * triggers by changing the shared lives and win state. Update checks lose and win first and then
- * freezes all control; otherwise it clamps position, runs MiAccion while any key is held, and
- * picks an animation. Pressing down disables the polygon collider to drop through platforms, and
- * it comes back either when a clamp in Evaluar trips or when Cronometro passes caidaS.
+ * freezes movement, reading only Escape and the restart keys through ControlFinal; otherwise it
+ * clamps position, runs MiAccion while any key is held, and picks an animation. Pressing down
+ * disables the polygon collider to drop through platforms, and it comes back either when a clamp
+ * in Evaluar trips or when Cronometro passes caidaS.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class JugadorControl : MonoBehaviour
@@ -45,6 +47,23 @@
 
     public GameObject XP;
     public GameObject XC;
+
+    // Restart keys read only after the round is lost or won, in the same letter plus alternative
+    // pairing as the movement keys.
+    KeyCode reiniciar;
+    KeyCode AReiniciar;
+
+    /// <summary>
+    /// Seconds the end state must last before a restart key is accepted, so a key still held from
+    /// play does not restart the round immediately.
+    /// </summary>
+    public float esperaReinicio = 1.0f;
+
+    // Time spent in the current lose or win state; Reset sets it back to zero.
+    float tiempoFin;
+
+    // Cerveza objects deactivated this round, so Reset can put them back.
+    List<GameObject> cervezasTomadas = new List<GameObject>();
     
     void Start()
     {
@@ -57,6 +76,9 @@
         AR = KeyCode.RightArrow;
         AU = KeyCode.UpArrow;
         AD = KeyCode.DownArrow;
+
+        reiniciar = KeyCode.R;
+        AReiniciar = KeyCode.Return;
     }
 
     /// <summary>
@@ -113,12 +135,13 @@
     }
     /// <summary>
     /// A Cerveza trigger is deactivated once touched, so it costs one life a single time until
-    /// reactivated.
+    /// Reset reactivates it for the next round.
     /// </summary>
     void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.gameObject.tag.Equals("Cerveza"))
         {
+            cervezasTomadas.Add(collision.gameObject);
             collision.gameObject.SetActive(false);
             StaticsVariables.vidas--; 
         }
@@ -224,29 +247,79 @@
     }
 
     /// <summary>
-    /// Restores three lives, clears the win flag, and moves XC and the player to fixed starting
-    /// coordinates.
+    /// Restores three lives, clears the win flag, reactivates every Cerveza taken this round, ends
+    /// any drop or jump in progress, stops the body facing right, returns to idle, and moves XC and
+    /// the player to fixed starting coordinates.
     /// </summary>
     public void Reset()
     {
         StaticsVariables.vidas = 3;
         StaticsVariables.Ganar = false;
+
+        foreach (GameObject cerveza in cervezasTomadas)
+        {
+            cerveza.SetActive(true);
+        }
+        cervezasTomadas.Clear();
+
+        // The collider is only off while dropping, so it is only touched then.
+        if (Bajar)
+        {
+            Player.GetComponent<PolygonCollider2D>().enabled = true;
+        }
+        Bajar = false;
+        Cronometro = 0.0f;
+        jump = false;
+        tiempoFin = 0.0f;
+
+        Player.velocity = Vector2.zero;
+        Player.gameObject.transform.localEulerAngles = new Vector3(0.0f, 0.0f, 0.0f);
+
+        // Leaves the win or loser clip; does nothing when the code is already 0.
+        Animar(0);
+
         XC.transform.position = new Vector3(-2.57f, -1.32f, -10);
         Player.transform.position = new Vector3(-3.45f, -3.46f, -9);
     }
 
+    /// <summary>
+    /// Input read while the round is lost or won: Escape still quits, and a restart key calls Reset
+    /// once esperaReinicio seconds have passed since the round ended.
+    /// </summary>
+    public void ControlFinal()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Application.Quit();
+        }
+
+        tiempoFin += Time.deltaTime;
+        if (tiempoFin < esperaReinicio)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(reiniciar) || Input.GetKeyDown(AReiniciar))
+        {
+            Reset();
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
-        // Losing wins over winning; in both states movement and input stop being processed.
+        // Losing wins over winning; in both states movement stops and only the quit and restart
+        // keys are read.
         if (StaticsVariables.vidas == 0)
         {
             Animar(5);
+            ControlFinal();
         }
         else
         if (StaticsVariables.Ganar)
         {
             Animar(4);
+            ControlFinal();
         }else
         { 
             gameObject.transform.position = new Vector3(Evaluar(minx.transform.position.x,gameObject.transform.position.x),Evaluar(minp,gameObject.transform.position.y), gameObject.transform.position.z);
